In the editor, the connection lines of the string-compare option are hard to trust when it has both a success and a failure target. Depending on where the success target sits, the failure line can start from a corner of the option's box, or from an edge when the targets overlap, instead of from the proper side or the centre. The two lines also look the same, so a designer cannot tell which one a wrong code follows. Each line should depend only on its own target, and the failure line should be recognisable at a glance. Runtime behaviour must not change.

The gizmo code for this option draws a wire box and then up to two connection lines, one to onSelect and one to onFail. Each line is meant to leave the box from the side that faces the target and arrive at the target's near side. When the target's centre lies inside the padded box on both axes, the line should simply join the two centres. That is what the comment above the edge selection promises, and for the success line it holds.

The failure line does not keep that promise. The start point from is set to transform.position once, before either target is looked at. The onSelect section then overwrites from.x or from.y to move the start onto an edge. The onFail section resets to, targetHalfWidth and targetHalfHeight, but it never resets from, so it begins with whatever the success section left behind.

Whether this shows depends on the layout. If both targets lie to the right, the failure section writes the same from.x again and the line is correct. If they lie on opposite horizontal sides, from.x is overwritten with the other edge and the line is correct again. The leftover only matters when the two sections adjust different axes, or when the failure section adjusts none. That makes it easy to take for a quirk of the layout rather than a fault in the drawing.

A concrete case makes it clear. I take an option at the origin whose rect is 100 by 44, so halfWidth is 60 and halfHeight is 32, and targets with rects of the same size. The success target sits at (300, 0) and the failure target at (0, 200). Ignoring z, the success line runs from (60, 0) to (240, 0), as it should. The failure section then finds the target above the box, sets from.y to 32 and to.y to 168, and leaves from.x at 60. The line therefore runs from the corner (60, 32) to (0, 168), where a vertical line from (0, 32) is wanted.

The overlap case is wrong in another way. With the same success target and a failure target at (30, 10), none of the four conditions applies, so from stays at (60, 0) and the line runs from the right edge back to (30, 10). Joining the centres would mean starting at (0, 0). With a fresh start point for every target, both cases come out right without any special handling.

The smallest repair would be to assign from = transform.position again before the onFail section. I don't want to stop there, because the fault comes from having two copies of the edge selection that share mutable locals. The copies differ only in which target they name. As long as both exist, any adjustment to one has to be repeated in the other, and the next shared variable can leak in the same way. So I move the selection into one private method, DrawConnectionTo, which takes the target, and call it once for onSelect and once for onFail.

In that method from, to and the target's half extents are all locals, so nothing can pass from one call to the next. The four comparisons keep their order and their strictness: right, left, above, below, with a centre exactly on the edge still not counting as outside. The success line therefore lands exactly where it does today. The existing comment about choosing a side stays as it is, and now it is true of both lines.

The second problem is that the lines cannot be told apart. Both go through DrawGizmoLine with LineType.Default, and nothing else marks them. For most options that would hardly matter, but this one exists to branch on whether two codes agree, so which line is which is the main thing a designer wants to read from the scene. If the two targets are wired the wrong way round, the picture looks the same as when they are right.

I considered colour and a different line type. Setting Gizmos.color before the call is unreliable, since DrawGizmoLine probably chooses its own colour, and I would have to check that before leaning on it. Another LineType member may already carry a meaning for other events, and I don't want to borrow one on a guess. A shape drawn with Gizmos.DrawLine needs neither, so the failure line gets a small diagonal cross at its midpoint and the success line stays plain.

The cross reaches 10 units from its centre on each axis, which matches the padding the code already puts around each rect, so it should be readable without crowding the boxes. The size goes into a named constant next to the fields, because it is a drawing choice someone may want to adjust. A constant is not a serialized field, so nothing new turns up in the inspector or in saved scenes. In the first example the failure line now runs from (0, 32) to (0, 168), with its cross centred on (0, 100) and strokes from (-10, 90) to (10, 110) and from (-10, 110) to (10, 90). In the overlap example it runs from (0, 0) to (30, 10), with the cross centred on (15, 5).

Missing targets need the same care as before. Today each section is skipped when its target is null, and a half-wired option is normal while someone is building an event. The null check moves into the method, so an unassigned target draws neither a line nor a cross, and each call is independent of whether the other target is set. The order of drawing also stays: the success line first, then the failure line.

One layout stays ambiguous. If onSelect and onFail refer to the same event, the two lines lie on top of each other and what shows is a single line with a cross. I accept that, because both outcomes do lead to the same place and the cross correctly says that a wrong code goes there. Shifting the lines apart would alter the success line in every other layout just to serve this rare one.

None of this affects play. The new parts are gizmo drawing, a constant and comments, and the code fields keep their names and types. PassphraseHook picks a random entry from an event's options, casts it to this class and calls SM_SetOptionCode on it, and that call has no connection with the drawing. The header comment already describes the connection lines, so it should also mention the cross; otherwise a reader would have to find out from the code what the mark means.

Gizmo output is awkward to assert on, so I would check it with a small scene. The layouts worth pinning down are success to the right with failure above, success above with failure to the right, and failure overlapping the box while success is off to one side; in each, the failure line should be the same as when onSelect is unassigned. The second layout currently starts the failure line at (60, 32) for the sizes above and should start it at (60, 0). I would also confirm that the cross appears only on the failure line, and that an option with neither target draws just its box.

@@ -2,7 +2,8 @@
  * Offers an event option that succeeds only when the code passed to SM_SetOptionCode matches the
  * one passed to SM_SetUnlockCode. Choosing it enters onSelect on a match and onFail otherwise, and
  * the calling event's popup is handed to whichever target is entered. Validate always reports the
- * option as available. The editor gizmos draw connection lines to both targets.
+ * option as available. The editor gizmos draw connection lines to both targets, and a cross marks
+ * the line that leads to onFail.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public string optionCode;
 	public bool useOptionCodeAsText;
 	public string unlockCode;
+	// How far the cross on the failure line reaches from its center on each axis. It equals the
+	// padding the gizmos put around each rect.
+	private const float FailureCrossHalfSize = 10f;
 	public EventOption_StringCompare()
 	{
 		useOptionCodeAsText = true;
@@ -30,73 +34,59 @@
 	protected override void DrawChildGizmos()
 	{
 		Gizmos.DrawWireCube(transform.position, new Vector3(transform.localScale.x * 21f, 64f, 1f));
-		Vector3 from = default(Vector3);
-		Vector3 to = default(Vector3);
+		DrawConnectionTo(onSelect, false);
+		DrawConnectionTo(onFail, true);
+	}
+	/// <summary>
+	/// Draws the line from this option's box to one target, or nothing if the target is not
+	/// assigned. The failure line gets a cross at its midpoint so the two can be told apart.
+	/// </summary>
+	private void DrawConnectionTo(EventClass target, bool isFailure)
+	{
 		// The half extents include 10 units of padding on each side; for example, a rect 100 wide
 		// gives halfWidth 60.
 		float halfHeight = (trans.rect.height + 20) * 0.5f;
 		float halfWidth = (trans.rect.width + 20) * 0.5f;
-		from = transform.position;
-		float targetHalfWidth = default(float);
-		float targetHalfHeight = default(float);
-		if (onSelect != null)
+		Vector3 from = transform.position;
+		if (target != null)
 		{
-			to = onSelect.transform.position;
-			targetHalfWidth = (onSelect.GetTrans().rect.width + 20) * 0.5f;
-			targetHalfHeight = (onSelect.GetTrans().rect.height + 20) * 0.5f;
+			Vector3 to = target.transform.position;
+			float targetHalfWidth = (target.GetTrans().rect.width + 20) * 0.5f;
+			float targetHalfHeight = (target.GetTrans().rect.height + 20) * 0.5f;
 			// Picks the side to connect. If the target's center lies right of this box's right
 			// edge, the line runs from that edge to the target's left edge; otherwise left, above
 			// and below are tried in turn. If the target's center overlaps the box on both axes,
 			// the line runs between the two centers.
-			if (!(onSelect.transform.position.x <= transform.position.x + halfWidth))
+			if (!(target.transform.position.x <= transform.position.x + halfWidth))
 			{
 				from.x = transform.position.x + halfWidth;
-				to.x = onSelect.transform.position.x - targetHalfWidth;
+				to.x = target.transform.position.x - targetHalfWidth;
 			}
-			else if (!(onSelect.transform.position.x >= transform.position.x - halfWidth))
+			else if (!(target.transform.position.x >= transform.position.x - halfWidth))
 			{
 				from.x = transform.position.x - halfWidth;
-				to.x = onSelect.transform.position.x + targetHalfWidth;
+				to.x = target.transform.position.x + targetHalfWidth;
 			}
-			else if (!(onSelect.transform.position.y <= transform.position.y + halfHeight))
+			else if (!(target.transform.position.y <= transform.position.y + halfHeight))
 			{
 				from.y = transform.position.y + halfHeight;
-				to.y = onSelect.transform.position.y - targetHalfHeight;
+				to.y = target.transform.position.y - targetHalfHeight;
 			}
-			else if (!(onSelect.transform.position.y >= transform.position.y - halfHeight))
+			else if (!(target.transform.position.y >= transform.position.y - halfHeight))
 			{
 				from.y = transform.position.y - halfHeight;
-				to.y = onSelect.transform.position.y + targetHalfHeight;
+				to.y = target.transform.position.y + targetHalfHeight;
 			}
 			this.DrawGizmoLine(from, to, LineType.Default);
-		}
-		// The failure target is connected with the same edge selection.
-		if (onFail != null)
-		{
-			to = onFail.transform.position;
-			targetHalfWidth = (onFail.GetTrans().rect.width + 20) * 0.5f;
-			targetHalfHeight = (onFail.GetTrans().rect.height + 20) * 0.5f;
-			if (!(onFail.transform.position.x <= transform.position.x + halfWidth))
+			if (isFailure)
 			{
-				from.x = transform.position.x + halfWidth;
-				to.x = onFail.transform.position.x - targetHalfWidth;
+				// Two diagonal strokes through the midpoint of the line form the cross.
+				Vector3 middle = (from + to) * 0.5f;
+				Vector3 rising = new Vector3(FailureCrossHalfSize, FailureCrossHalfSize, 0f);
+				Vector3 falling = new Vector3(FailureCrossHalfSize, -FailureCrossHalfSize, 0f);
+				Gizmos.DrawLine(middle - rising, middle + rising);
+				Gizmos.DrawLine(middle - falling, middle + falling);
 			}
-			else if (!(onFail.transform.position.x >= transform.position.x - halfWidth))
-			{
-				from.x = transform.position.x - halfWidth;
-				to.x = onFail.transform.position.x + targetHalfWidth;
-			}
-			else if (!(onFail.transform.position.y <= transform.position.y + halfHeight))
-			{
-				from.y = transform.position.y + halfHeight;
-				to.y = onFail.transform.position.y - targetHalfHeight;
-			}
-			else if (!(onFail.transform.position.y >= transform.position.y - halfHeight))
-			{
-				from.y = transform.position.y - halfHeight;
-				to.y = onFail.transform.position.y + targetHalfHeight;
-			}
-			this.DrawGizmoLine(from, to, LineType.Default);
 		}
 	}
 	public override bool Validate()
